Three of the factory hardware-test screens exist only in a 4020 layout: LCD/keypad, RTC/EEPROM and key-LED/power-LED. The methods that build them take a product id but ignore it, so any product gets the 4020-sized labels added to its screen and its z-level counter restarted. These screens should be filled in only for 4020-compatible products. For any other product, the call should add no labels and leave the z-level counter as it was. 4020-compatible products must keep exactly the labels, positions and z-levels they have today. Comments that promise labels for any product should be corrected.

The three methods at issue are AddFHWTLCD_KeypadOnScreenFP, AddFHWTRTC_EEPROMOnScreenFP and AddKeyLED_PowerLEDOnScreenFP. Each receives piProductId, never reads it, sets _objZLevel to 1 and adds two labels through SetPropertiesOfTextObject4020. The comments above them admit as much: one says the labels go on for any product id, one says there is no product check, and one says they are added whatever the product id. The comment at the top of the file, however, describes these builders as choosing a 4030 or 4020 layout from the product id.

The cause is simply a missing condition. A 4020 layout is a claim about the panel: two 16-pixel rows, with boxes that reach x 144 to 192. Nothing in these bodies ties that claim to the product the screen is being built for. When the id belongs to another family, the method still appends shapes sized for a panel the product does not have, and the result is probably labels that run off the edge or land on top of something else.

Take an id that is not 4020-compatible, with _objZLevel at 7 on entry to the LCD/keypad method. Today the counter drops to 1, "F4:LCD TEST" is added with a box from (0,0) to (144,16) at z-level 1, and "F5:KEYPAD TEST" is added from (0,16) to (180,32) at z-level 3. The counter ends at 3. With the product condition in place, neither label is added and the counter is still 7 when the method returns.

Now take a 4020-compatible id on the RTC/EEPROM method. Today "F6:RTC TEST" gets z-level 1 and "KEY0:EEPROM TEST" gets z-level 2, with boxes ending at x 144 and x 192. With the condition the same statements run in the same order with the same arguments, so the two labels, their boxes and the final counter value of 2 come out identical. That is the case callers rely on, and it must not move.

I put the check in the three builders and not in SetPropertiesOfTextObject4020. That helper gets no product id, and the factory screen code also calls it directly for its own mode and navigation labels, such as "F1:FHWT MODE" and "F3:EXIT". A condition inside it would need a new parameter, or would quietly change what those callers get. The builders already hold the id, so the decision belongs there and no signature has to change.

Another route is to give these screens a 4030 layout as well. I reject it because it invents screen content: I would have to choose positions and key captions that nothing here specifies. Leaving the screen empty for a family without a layout is the modest answer, and it turns the ignored parameter into something that means what its name suggests. CommonConstants.IsProductCompatibleWith4020 is the family test to use, so that these three screens follow the same definition of the family as the rest of the factory screens.

The counter reset needs a deliberate decision. I could leave the assignment of 1 outside the condition and guard only the labels, but then a call that adds nothing would still rewind a counter shared with whatever is built next on that screen. Later shapes could then receive z-levels that are already taken. Putting the assignment inside the condition makes the call a true no-op for other products, and I want the comments to say so, because it is an effect a caller can observe.

The LCD/keypad method has an oddity: the counter is advanced twice between its labels, so the second one sits at 3 and not 2. It looks accidental, but the order of the two labels is right either way, and closing the gap would change values that 4020 products carry today. I leave it alone and keep the explanation of it in the summary, since tidying it is a separate question from which products get the screen.

One thing has to be checked outside these methods: whether any caller passes an id that should show these screens but fails the 4020 test. If there is one, it will now get an empty screen, and the remedy is probably in the compatibility test itself, not in a looser condition here. The comments also need attention, since all three summaries would become false, and the header should state the rule for builders that have only a 4020 layout.

A test should pin both sides for each of the three methods. With a 4020-compatible id, _screenShapes grows by two, with the exact texts, corners and z-levels: 1 and 3 for the LCD/keypad screen, 1 and 2 for the other two. With an id that fails the check, the shape count stays the same, and a counter preset to something other than 1 keeps its value. That last assertion matters most, because a guard placed around the labels alone would pass every other one.

@@ -2,8 +2,10 @@
  * Builds factory hardware-test screens and their key handling. Each Add...OnScreenFP method sets
  * or continues the shared _objZLevel counter. It appends text labels to _screenShapes, and on some
  * screens a register data-entry or display object, choosing a 4030 or 4020 layout from the product
- * id. The two SetPropertiesOfTextObject helpers each create one TextObject, add it to
- * _screenShapes, give it a box, text and z-level, and draw it on a temporary memory DC.
+ * id. A method that has only a 4020 layout adds nothing and leaves _objZLevel alone for a product
+ * that is not 4020-compatible. The two SetPropertiesOfTextObject helpers each create one
+ * TextObject, add it to _screenShapes, give it a box, text and z-level, and draw it on a temporary
+ * memory DC.
  * SetFHWTScreenKeyTasksFor4030 is called per tag with a screen name and appends GlobalKeys to
  * _screenScreenKeys or bit tasks to _screenBSTaskIDList, or binds a tag to a data-entry object
  * that the screen-building step must already have added.
@@ -104,38 +106,53 @@
         }
         
         /// <summary>
-        /// Places two labels on the first and second 16-pixel rows for any product id. _objZLevel
-        /// is advanced twice between them, once by the post-increment and once by the next line.
-        /// The first label therefore gets z-level 1 and the second gets 3.
+        /// Places two labels on the first and second 16-pixel rows for 4020-compatible products.
+        /// Any other product gets nothing added and keeps its _objZLevel value. _objZLevel is
+        /// advanced twice between the labels, once by the post-increment and once by the next
+        /// line. The first label therefore gets z-level 1 and the second gets 3.
         /// </summary>
         public void AddFHWTLCD_KeypadOnScreenFP(int piProductId, int piScreenNo)
         {            
-            _objZLevel = 1;
-            SetPropertiesOfTextObject4020(144, 16, 0, 0, "F4:LCD TEST", _objZLevel++);
-            _objZLevel++;
-            SetPropertiesOfTextObject4020(180, 32, 0, 16, "F5:KEYPAD TEST", _objZLevel);
-        }
-
-        /// <summary>
-        /// Same two-row 4020 layout for the RTC and EEPROM labels, with z-levels 1 and 2 and no
-        /// product check.
+            // There is no 4030 layout for this screen. The counter is reset inside the check so
+            // that a call for another product changes nothing at all.
+            if (CommonConstants.IsProductCompatibleWith4020(piProductId))
+            {
+                _objZLevel = 1;
+                SetPropertiesOfTextObject4020(144, 16, 0, 0, "F4:LCD TEST", _objZLevel++);
+                _objZLevel++;
+                SetPropertiesOfTextObject4020(180, 32, 0, 16, "F5:KEYPAD TEST", _objZLevel);
+            }
+        }
+
+        /// <summary>
+        /// Same two-row 4020 layout for the RTC and EEPROM labels, with z-levels 1 and 2. Products
+        /// that are not 4020-compatible get nothing added and keep their _objZLevel value.
         /// </summary>
         public void AddFHWTRTC_EEPROMOnScreenFP(int piProductId, int piScreenNo)
         {            
-            _objZLevel = 1;
-            SetPropertiesOfTextObject4020(144, 16, 0, 0, "F6:RTC TEST", _objZLevel++);
-            SetPropertiesOfTextObject4020(192, 32, 0, 16, "KEY0:EEPROM TEST", _objZLevel);
-        }
-
-        /// <summary>
-        /// Two-row 4020 layout for the key-LED and power-LED labels, with z-levels 1 and 2, added
-        /// whatever the product id.
+            // 4020 layout only, as on the LCD and keypad screen.
+            if (CommonConstants.IsProductCompatibleWith4020(piProductId))
+            {
+                _objZLevel = 1;
+                SetPropertiesOfTextObject4020(144, 16, 0, 0, "F6:RTC TEST", _objZLevel++);
+                SetPropertiesOfTextObject4020(192, 32, 0, 16, "KEY0:EEPROM TEST", _objZLevel);
+            }
+        }
+
+        /// <summary>
+        /// Two-row 4020 layout for the key-LED and power-LED labels, with z-levels 1 and 2.
+        /// Products that are not 4020-compatible get nothing added and keep their _objZLevel
+        /// value.
         /// </summary>
         public void AddKeyLED_PowerLEDOnScreenFP(int piProductId, int piScreenNo)
         {            
-            _objZLevel = 1;
-            SetPropertiesOfTextObject4020(156, 16, 0, 0, "KEY6:KEY LEDs", _objZLevel++);
-            SetPropertiesOfTextObject4020(168, 32, 0, 16, "KEY7:POWER LEDs", _objZLevel);
+            // 4020 layout only, as on the LCD and keypad screen.
+            if (CommonConstants.IsProductCompatibleWith4020(piProductId))
+            {
+                _objZLevel = 1;
+                SetPropertiesOfTextObject4020(156, 16, 0, 0, "KEY6:KEY LEDs", _objZLevel++);
+                SetPropertiesOfTextObject4020(168, 32, 0, 16, "KEY7:POWER LEDs", _objZLevel);
+            }
         }
 
         /// <summary>
